The Swagger pages accept exactly one login, the pair in SwaggerAuth:Username and SwaggerAuth:Password. Everyone who reads the API docs has to share it, and replacing the password cuts all of them off at once.

Let operators configure further accounts in an optional SwaggerAuth:Users list, where each entry has its own Username and Password. Any complete account, the existing pair included, should open the pages. An entry lacking either value must never match, and a username only goes with its own password. Installations that do not set the list must behave as they do today.

The credential check in this middleware knows a single account. Once the Basic payload is decoded and split at its first colon, the code reads SwaggerAuth:Username and SwaggerAuth:Password, insists that both are non-empty, and compares the two parts with them. There is no second place to look, so a second reader of the docs can only get in by being handed the same pair. Swapping the password then has no overlap period: the moment the setting differs, the old value stops working for everyone.

What is needed is a list of accounts beside the existing pair. I keep the pair exactly where it is, because deployed settings rest on it, and add an optional SwaggerAuth:Users section whose children each hold a Username and a Password. Those are the same key names the main account uses, so operators have nothing new to learn beyond the list itself.

The code suggests a cheaper route: let the two existing settings hold several values with a separator, such as a comma. I reject that, because a password may legitimately contain whatever separator I pick, and a value that works today could then be cut in two. Pairing the nth username with the nth password would also be fragile, since one missing item shifts all the rest. A child section per account keeps each name tied to its own password.

Because the main pair and a list entry have the same shape, one comparison can serve both. SwaggerAuth is itself a section with a Username and a Password under it, so reading Username from that section yields the same value as reading SwaggerAuth:Username from the root. I therefore put the non-empty test and the two Equals calls into MatchesAccount, which takes a section, and let IsKnownAccount try the main section first and then each child of the list. The comparisons stay ordinal and case-sensitive.

Take a main account of admin with password s3 and one list entry of reviewer with password r1. A payload decoding to reviewer:r1 fails today, since reviewer does not equal admin, and the request ends in the 401 that the header comment describes. With the list consulted, the main section still says no, the entry says yes, and the request goes on through next. A payload of admin:s3 matches in the first step, so it gets in both before and after.

Mixed credentials need care. With the same settings, reviewer:s3 must be refused, and it is: the main section fails on the username and the entry fails on the password. That follows from testing both values against one section at a time, instead of gathering names and passwords separately. Two entries sharing a username with different passwords both work, which is what gives an operator an overlap while a password is being replaced.

Incomplete entries deserve the same strictness the main pair has now. The payload Og== decodes to a lone colon, which gives an empty username and an empty password. Against an entry whose two values are empty strings, plain equality would succeed, so the non-empty test has to apply to every entry as well. Sharing MatchesAccount ensures that. An entry with only a Username is passed over in the same way, and the loop carries on to the next one, so one unfinished entry does not spoil the others.

When SwaggerAuth:Users is absent, GetSection still returns a section, just one without children, so the loop body never runs and the outcome depends on the main pair alone. That is today's behaviour. The reverse case is new: if the main pair is empty but the list holds a complete account, that account gets in. The header comment currently says that an empty or missing setting means no credentials can succeed, so it has to be reworded to speak of having no complete account at all.

The settings are read from _configuration during the request today, and I keep it that way. Reading the list once in the constructor would save a little work, but the main pair and the list could then disagree after a configuration reload, which would be confusing. One trap is worth a remark beside the split: since only the first colon separates the parts, a configured username that contains a colon can never match. This already holds for the main account, but it is easier to stumble on when someone is filling in several entries.

Tests should pin down the main pair working with no list present, a list entry working both beside a complete main pair and with an empty one, and the crossed case of one account's name with another's password being refused. They should also cover an entry missing its password followed by a complete entry, where only the complete one opens the pages, and the lone-colon payload against an entry with empty values. An in-memory configuration with keys such as SwaggerAuth:Users:0:Username is probably enough to drive all of these.

@@ -1,9 +1,11 @@
 /*
- * Guards every path under /swagger with HTTP Basic authentication against the SwaggerAuth:Username
- * and SwaggerAuth:Password settings, and passes other paths straight on. A request is let in only
- * when the header parses, its Base64 payload decodes and holds a colon, and both parts equal the
- * configured values. Any failure along the way ends in a 401 carrying a WWW-Authenticate: Basic
- * header. If either setting is empty or missing, no credentials can succeed.
+ * Guards every path under /swagger with HTTP Basic authentication and passes other paths straight
+ * on. The accepted accounts are the SwaggerAuth:Username and SwaggerAuth:Password pair and any
+ * further Username and Password pairs listed under the optional SwaggerAuth:Users. A request is
+ * let in only when the header parses, its Base64 payload decodes and holds a colon, and both parts
+ * equal the values of one and the same account. Any failure along the way ends in a 401 carrying a
+ * WWW-Authenticate: Basic header. An account whose username or password is empty or missing never
+ * matches, so with no complete account configured, no credentials can succeed.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,6 +14,12 @@
 {
     public class SwaggerBasicAuthMiddleware  
     {
+        // Section whose Username and Password values form the main account.
+        private const string MainAccountSection = "SwaggerAuth";
+        // Optional list of further accounts, for example SwaggerAuth:Users:0:Username and
+        // SwaggerAuth:Users:0:Password.
+        private const string FurtherAccountsSection = "SwaggerAuth:Users";
+
         private readonly RequestDelegate next;
         private readonly IConfiguration _configuration;
         private readonly ILogger<SwaggerBasicAuthMiddleware> _logger;
@@ -51,17 +59,14 @@
                         int separatorIndex = decodedUsernamePassword.IndexOf(':');
                         // Only the first colon splits the text, so a password may contain colons:
                         // u:a:b gives username u and password a:b. Text with no colon is refused.
+                        // For the same reason a configured username holding a colon never matches.
                         if (separatorIndex >= 0)
                         {
                             string username = decodedUsernamePassword.Substring(0, separatorIndex);  
                             string password = decodedUsernamePassword.Substring(separatorIndex + 1);  
                      
                             // Check if login is correct  
-                            string? expectedUsername = _configuration["SwaggerAuth:Username"];
-                            string? expectedPassword = _configuration["SwaggerAuth:Password"];
-                            // Both comparisons are ordinal and case-sensitive.
-                            if (!string.IsNullOrEmpty(expectedUsername) && !string.IsNullOrEmpty(expectedPassword)
-                                && username.Equals(expectedUsername) && password.Equals(expectedPassword))  
+                            if (IsKnownAccount(username, password))
                             {  
                                 // On success the rest of the pipeline serves the Swagger content,
                                 // and the return skips the 401 response below.
@@ -84,6 +89,37 @@
                   
             }
         }
+
+        // Tries the main account first and then each further account in turn. The settings are read
+        // on every call, so the main account and the list always come from the same configuration.
+        private bool IsKnownAccount(string username, string password)
+        {
+            if (MatchesAccount(_configuration.GetSection(MainAccountSection), username, password))
+            {
+                return true;
+            }
+
+            // A missing list is a section without children, which leaves only the main account.
+            foreach (IConfigurationSection account in _configuration.GetSection(FurtherAccountsSection).GetChildren())
+            {
+                if (MatchesAccount(account, username, password))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both values must belong to the given account. An incomplete account never matches.
+        private static bool MatchesAccount(IConfigurationSection account, string username, string password)
+        {
+            string? expectedUsername = account["Username"];
+            string? expectedPassword = account["Password"];
+            // Both comparisons are ordinal and case-sensitive.
+            return !string.IsNullOrEmpty(expectedUsername) && !string.IsNullOrEmpty(expectedPassword)
+                && username.Equals(expectedUsername) && password.Equals(expectedPassword);
+        }
     }
 
 }
